Tearing down a kept gore batch is spelled out separately when everything is cleared and when one old batch is dropped. Both must release the same things or objects and meshes leak. Give that teardown a single definition, with no change in what gets destroyed.

A kept batch owns two Unity objects, its GameObject in go and its Mesh in mesh. Destroying the GameObject does not destroy a Mesh created from script, so each has to be released explicitly. Today that rule is written twice: in the loop of ClearKept, and in the place that discards a single batch held in old. The two pairs of null checks and Destroy calls are identical apart from the variable name. If a batch ever gains another owned resource, it is easy to extend one copy and forget the other, and the result would be a quiet leak.

I want one small private static helper, DestroyBatch, that takes a batch and releases both objects. Static fits because ClearKept is static and Destroy is already called from there without an instance. I keep the bookkeeping out of it. ClearKept empties _batches and _openBatch wholesale, while the single discard removes its _openBatch entry only when that entry still points at the same batch. Folding those into the helper would mean changing the list while ClearKept iterates over it, or adding a flag to tell the two cases apart.

The separate null checks have to survive, since either object may already be gone. Take a batch whose go is already destroyed and whose mesh is alive: the present lines skip go and destroy mesh, and the helper does the same. With both alive, both are destroyed, go first and then mesh, in either version. ClearKept also keeps its early return when _it is null, so calling it with no instance still does nothing.

Callers notice nothing: ClearKept keeps its signature, and the switch to version 1 goes on calling it as before. A test worth having would clear kept gore and check, after a frame because Destroy is deferred, that both the batch object and its mesh are gone, then do the same for a single discarded batch.

@@ -343,14 +343,19 @@
         /// Keeping baked gore needs a live instance, the _on flag and version 2 or later.
         /// </summary>
         public static bool Keeps => _it != null && _on && V2;
+        /// <summary>
+        /// Destroys the scene object and the mesh a batch owns. The mesh needs its own Destroy, as
+        /// it does not go with the object. Lists and counts are left to the caller.
+        /// </summary>
+        static void DestroyBatch(Batch b)
+        {
+            if (b.go != null) Destroy(b.go);
+            if (b.mesh != null) Destroy(b.mesh);
+        }
         public static void ClearKept()
         {
             if (_it == null) return;
-            foreach (var b in _it._batches)
-            {
-                if (b.go != null) Destroy(b.go);
-                if (b.mesh != null) Destroy(b.mesh);
-            }
+            foreach (var b in _it._batches) DestroyBatch(b);
             // Clearing _openBatch too makes the next bake build a fresh batch rather than reuse a
             // destroyed one.
             _it._batches.Clear(); _it._openBatch.Clear();
@@ -438,8 +443,7 @@
                 // The open-map entry is removed only if it still points at this batch, so a newer
                 // batch on the same key is not lost.
                 Batch ob; if (_openBatch.TryGetValue(old.key, out ob) && ob == old) _openBatch.Remove(old.key);
-                if (old.go != null) Destroy(old.go);
-                if (old.mesh != null) Destroy(old.mesh);
+                DestroyBatch(old);
             }
         }
 
